Instance type labels exist only in full wording. That suits document headings, but it is wide wherever the label sits next to other text, such as a court name followed by the instance in brackets. "Исполнительное производство" and "Надзор (Верховный Суд РФ)" are the worst cases. Callers should be able to ask for a compact Russian label instead, with the five longer labels abbreviated so they stay recognisable and distinct. Labels for appeal and cassation are single words already and should read the same in both forms. Existing calls must keep returning exactly the text they return now, including the empty string for types without a label.

GetNameInstance takes an InstanceType and nothing else, and its switch assigns one fixed string per case. A caller therefore has no say in how wide the label is. The wording is good for a heading, where there is a whole line to fill, but the same text is also used inline: T_INSTANCE builds a string from the court and the instance label in square brackets. A court name tends to be long already, so the label is where space can be saved.

The cost is uneven across the cases. InstanceType.Execution gives "Исполнительное производство", which is 27 characters, and InstanceType.WatchSupCourt gives "Надзор (Верховный Суд РФ)", which is 25. First instance, WatchSubject and Common come to 16 each. Those five have something to shorten. Appeal and cassation are single words, and cutting them further would make them harder to read for little gain, so I leave their cases alone and say so in the comment, so that nobody later takes it for an oversight.

The short wording belongs inside the existing switch, next to the full wording. A second method with its own switch would repeat every case, and the two lists could drift apart when a type is added or a label is reworded. Trimming the returned string at the call site would be worse, because a cut at a fixed length loses the part in brackets that tells the two supervisory levels apart. With both texts in one case, whoever edits a label sees the other form right there.

The choice reaches the method as a boolean on a second signature, and the one-argument method stays and passes false. An optional parameter on the existing method looks shorter, but it has two drawbacks. Code compiled against the old signature would no longer find it without a rebuild, and C# does not allow a call that omits an optional argument inside an expression tree. Some callers use this method in projections, and I would have to check each one to know whether it is a plain delegate. Keeping the original signature makes that question irrelevant.

Take InstanceType.Execution. Today the only possible result is "Исполнительное производство". Afterwards the one-argument call still returns that, as does passing false, while passing true returns "Исп. производство", 17 characters. For InstanceType.WatchSupCourt the short form is "Надзор (ВС РФ)", 14 characters instead of 25, and WatchSubject becomes "Надзор (суб.)". Both keep the word for supervision and the bracketed level, so they remain distinguishable side by side.

Act and undefined values need no extra handling. The result starts as an empty string and no case assigns to it for them, so both forms return the empty string. I considered giving Act a label while here, but that would alter what current callers receive and has nothing to do with width. The flag is only read inside the cases that have two wordings, so it cannot affect anything else.

The comments have to follow. The one above the method describes a single label, and with two signatures each needs its own: the one-argument version promises the full wording, and the two-argument version explains which types differ, which do not, and what happens to values without a label. The introduction at the top of the file also speaks of one Russian label per type, so it should mention both forms. The table of chronology results and its GUID constants play no part in this.

A test should pin the one-argument result for every instance type to today's text, since headings and other output probably depend on it, and check that passing false gives the same. For the short form it should fix the five abbreviated strings, confirm that appeal and cassation match their full form, and confirm that all seven short labels differ from each other. Act and an out-of-range cast value should give an empty string both ways. I leave existing callers on the full wording; moving a particular screen to the compact form is a separate decision for that screen.

@@ -1,6 +1,7 @@
 /*
  * Holds lookup data for display: a table from chronology-result GUID strings to Russian names, the
- * same GUIDs as named constants, and a switch that turns an InstanceType into a Russian label. The
+ * same GUIDs as named constants, and a switch that turns an InstanceType into a Russian label,
+ * either in full wording or in a short form for places where the label shares a line. The
  * constants and the dictionary keys are separate literals, so a changed GUID must be edited in
  * both places.
  */
@@ -39,16 +40,29 @@
         public const string StartingTheMeeting = "82258273-DAE0-4C18-8E01-343F1FEFD2B3";
 
         /// <summary>
-        /// Returns the Russian label for instance types 1 through 7. Act and any undefined value
-        /// fall through every case and keep the initial empty result.
+        /// Returns the full Russian label for instance types 1 through 7, and an empty string for
+        /// Act and any undefined value.
         /// </summary>
         public static string GetNameInstance(InstanceType instanceType)
+        {
+            return GetNameInstance(instanceType, false);
+        }
+
+        /// <summary>
+        /// Returns the Russian label for instance types 1 through 7, abbreviated when shortName is
+        /// true. Appeal and Cassation are single words already, so both forms are the same for them.
+        /// Act and any undefined value fall through every case and keep the initial empty result,
+        /// whichever form is asked for.
+        /// </summary>
+        public static string GetNameInstance(InstanceType instanceType, bool shortName)
         {
             string result = "";
             switch (instanceType)
             {
                 case InstanceType.FirstInstance:
-                    result = "Первая инстанция";
+                    result = shortName
+                        ? "1-я инстанция"
+                        : "Первая инстанция";
                     break;
 
                 case InstanceType.Appeal:
@@ -60,19 +74,27 @@
                     break;
 
                 case InstanceType.WatchSubject:
-                    result = "Надзор (субъект)";
+                    result = shortName
+                        ? "Надзор (суб.)"
+                        : "Надзор (субъект)";
                     break;
 
                 case InstanceType.WatchSupCourt:
-                    result = "Надзор (Верховный Суд РФ)";
+                    result = shortName
+                        ? "Надзор (ВС РФ)"
+                        : "Надзор (Верховный Суд РФ)";
                     break;
 
                 case InstanceType.Execution:
-                    result = "Исполнительное производство";
+                    result = shortName
+                        ? "Исп. производство"
+                        : "Исполнительное производство";
                     break;
 
                 case InstanceType.Common:
-                    result = "Общая юрисдикция";
+                    result = shortName
+                        ? "Общая юрисд."
+                        : "Общая юрисдикция";
                     break;
             }
 
